The IO byte manager answers by name whether the open or the lock flag is set, but it has no such answer for the brake request, for the device's confirmation of a start or homing request, or for motion complete. Code that needs one of these has to mask a raw byte itself, and data manager code already does so for the brake with a literal 0x4. Please make these three states readable by name, in the same way as the existing flags. Acknowledgment checks must keep accepting and rejecting exactly what they do now.

The manager already has a clear pattern for status questions: a boolean property such as IsOpenFlagSet or IsLockFlagSet passes a byte and a named mask to IsFlagSet. IsOpenFlagSet uses InputByte1 with OPEN, and IsLockFlagSet uses CCON with LOCK. The pattern stops short of the brake bit in output byte 1 and of the ACK and MC bits that belong to input byte 2. The constants for all three exist, but a constant alone leaves the caller to know which byte it applies to.

That matters here because the same value means different things in different bytes. START and ACK are both 0x02, while HOME and MC are both 0x04. Someone who masks by hand can pick a mask that is numerically right but named for the wrong byte, and nothing warns them. I know of one place that already masks by hand: BrakeOpen is computed from CCON & 0x4, with the bit written as a literal. A named property fixes both the byte and the mask in one place.

I add IsAcknowledgeFlagSet and IsMotionCompleteFlagSet next to IsOpenFlagSet, and IsBrakeFlagSet next to IsLockFlagSet. The first two read InputByte2 with ACK and MC. The brake property reads CCON with BRAKE, just as the lock property reads CCON with LOCK. One general method that takes a byte and a mask would be shorter, but it would hand the choice of byte back to the caller, which is exactly the knowledge I want to keep inside the class.

CheckStartAcknowledgment asks the acknowledgment question twice, both times as IsFlagSet(InputByte2, START). That borrows the name of the request bit for a reported bit. Since ACK has the same value, 0x02, I let both conditions use IsAcknowledgeFlagSet, so the check and the public property cannot drift apart. The order of the two conditions, their one-way logic and the two translated messages stay as they are.

Two examples show that the check keeps its results. With OutputByte2 at 0x02 and InputByte2 at 0x04, START is requested and bit 0x02 is missing from the input, so the present condition throws the MotionExceptionSTARTNotAccepted message. The new condition masks the same input with ACK, also gets false, and throws the same message. With OutputByte2 at 0x04 and InputByte2 at 0x02, HOME is requested and the input bit is present, so neither form throws.

The new properties give direct answers for the same kind of values. For InputByte2 at 0x04, IsMotionCompleteFlagSet is true and IsAcknowledgeFlagSet is false; at 0x06 both are true. For CCON at 0x05, IsBrakeFlagSet is true and IsLockFlagSet is false, while at 0x21 it is the other way round. The brake answer therefore agrees with the existing CCON & 0x4 expression, which can move to the property later without a change in its result.

Two meanings need to be spelled out in the comments. IsBrakeFlagSet reports what is requested in output byte 1, not what the device confirms, so it must not be read as feedback. IsMotionCompleteFlagSet reads the stored input byte, and ResetMotionComplete clears MC there, so the property is false after that call until the byte is written again, probably by the next status update. The constant comments also change: the one on MC says the bit is only cleared, which stops being true, and the one on START describes an acknowledgment that now belongs with ACK.

A test should pin each property with its own bit set alone and with only the neighbouring bits set, because the shared values make a swapped byte or mask easy to miss. It should also run the acknowledgment check with START and with HOME requested, each with 0x02 present and absent in input byte 2, and confirm that an acknowledgment without any request still passes.

@@ -47,15 +47,18 @@
         // bits of controloutputbyte 2, data array byte 1: start, halt, moving, homed
         public const int HALT    = 0x01;
         /// <summary>
-        /// START is set in output byte 2, and the START bit of input byte 2 also serves as the
-        /// acknowledgment for a HOME request.
+        /// START is set in output byte 2 to request a motion.
         /// </summary>
         public const int START   = 0x02;
+        /// <summary>
+        /// ACK has the same value as START, but it is read from input byte 2, where it confirms a
+        /// START request as well as a HOME request.
+        /// </summary>
         public const int ACK     = 0x02;
         public const int HOME    = 0x04;
         /// <summary>
-        /// MC has the same value as HOME, but it is only cleared in input byte 2, by
-        /// ResetMotionComplete.
+        /// MC has the same value as HOME, but it belongs to input byte 2, where
+        /// IsMotionCompleteFlagSet reads it and ResetMotionComplete clears it.
         /// </summary>
         public const int MC      = 0x04;
         public const int JOGP    = 0x08;
@@ -195,6 +198,23 @@
         {
             get { return IsFlagSet(InputByte1, OPEN); }
         }
+
+        /// <summary>
+        /// True if input byte 2 reports the acknowledgment of a START or HOME request.
+        /// </summary>
+        public bool IsAcknowledgeFlagSet
+        {
+            get { return IsFlagSet(InputByte2, ACK); }
+        }
+
+        /// <summary>
+        /// True if input byte 2 reports motion complete. ResetMotionComplete clears the flag in the
+        /// stored byte, so this is false afterwards until the byte is written again.
+        /// </summary>
+        public bool IsMotionCompleteFlagSet
+        {
+            get { return IsFlagSet(InputByte2, MC); }
+        }
         
         /// <summary>
         /// The lock flag is read from CCON, which is output byte 1, not from an input byte.
@@ -202,6 +222,15 @@
         public bool IsLockFlagSet
         {
             get { return IsFlagSet(CCON, LOCK); }
+        }
+
+        /// <summary>
+        /// True if the brake bit is set in CCON. This is the requested state in output byte 1, not
+        /// a state reported by the device.
+        /// </summary>
+        public bool IsBrakeFlagSet
+        {
+            get { return IsFlagSet(CCON, BRAKE); }
         }
 
         /// <summary>
@@ -255,12 +284,12 @@
             // The check works in one direction only: a START request without the START
             // acknowledgment throws, but an acknowledgment without a request does not.
             if (IsFlagSet(OutputByte2, START)
-                && !IsFlagSet(InputByte2, START))
+                && !IsAcknowledgeFlagSet)
                 throw new CheckAcknowledgmentException(Translations.MotionExceptionSTARTNotAccepted.TranslatedMsg);
-            // A HOME request is also confirmed by the START bit of input byte 2, so the start and
+            // A HOME request is also confirmed by the ACK bit of input byte 2, so the start and
             // homing checks read the same input bit.
             if (IsFlagSet(OutputByte2, HOME)
-                && !IsFlagSet(InputByte2, START))
+                && !IsAcknowledgeFlagSet)
                 throw new CheckAcknowledgmentException(Translations.MotionExceptionHOMENotAccepted.TranslatedMsg);
         }
 
